A transfer unit reports how many bytes have arrived, how many are expected and the percentage, but nothing about time. Anyone showing a download from the device cannot say how long it has been running, how fast it is or how much longer it will probably take, without keeping a clock outside the unit. Please let each unit report its elapsed time, its average speed and an estimate of the time left. The values should stand still once the transfer ends, whether by success, error or timeout, and an estimate that cannot be made must be recognisable as unknown. Existing behaviour stays as it is.

The unit exposes three progress figures with private setters: m_BytesReceived, m_TotalBytesToReceive and m_UebertragungInProzent. All three are quantities, and none of them says anything about time. The Ethernet communication class passes m_BytesReceived on, so there is a consumer interested in progress, but from a byte count alone it can derive neither a speed nor a remaining time.

A consumer could run its own clock, but it would only know roughly when the unit began and when it stopped. The unit itself knows both moments exactly: Start prepares the object and arms the watchdog, and the end comes either through the completion callback or through m_KommunikationsWatchdog_TimeOut. So the measurement belongs here, and outside code should only read results.

For the clock I consider three sources. DateTime.UtcNow jumps when the system time is corrected, which would give negative or absurd durations. Stopwatch is the obvious tool, but this class leans on the callback-style WebClient and may well be built for a reduced runtime where Stopwatch is absent; that would have to be checked first. Environment.TickCount exists practically everywhere, ignores clock corrections, and its resolution is ample for transfers that last noticeable time.

TickCount is a signed 32-bit millisecond counter and wraps on a machine that has been up for weeks. An unchecked subtraction of two readings still gives the right difference across the wrap, as long as the transfer itself lasts less than about 24 days. If the start reads 2147483000 and the counter then runs on for 1000 milliseconds, the later reading is negative, yet the difference is still 1000. I make the unchecked explicit, so that a build with overflow checking does not throw here.

The start mark goes directly after InitObjekt and before WatchdogStart. The comment at the lock says that the answer may arrive before startRead has finished, so the measurement has to be running before the read is triggered. Otherwise a very quick answer would try to stop a clock that has not started, and the later start would leave it running forever on a finished unit.

There are two places where a transfer ends. In the completion callback I stop the clock inside the lock, ahead of the check on e.Error and e.Cancelled, so success and failure are covered by one call. In the timeout handler I stop it after ReleaseObjekts and before m_Status becomes Error. In both cases the time is frozen before the final state can be seen, so a caller polling for the end never reads a duration that still grows.

ReleaseObjekts in the timeout path may itself lead to a completion callback, since releasing probably cancels the client. Stopping therefore has to tolerate a second call: the first one fixes the end and any later one does nothing. If two threads really pass the check together, both write nearly the same tick, which costs a few milliseconds of accuracy at most. I do not take the lock in the timeout handler for that, because the handler would then wait for whoever holds it, and that changes its behaviour for no real gain.

Visibility between threads does matter, though. The callbacks may run on other threads than the reader, so the running flag is volatile and the end mark is written before the flag is cleared. A reader that sees the flag as false therefore also sees the matching end mark. When starting, both marks are set before the flag is raised, for the same reason.

The speed is the average over the whole duration, bytes received divided by elapsed seconds. A moving window would react faster, but it needs a history of samples and a choice of window length, and the numbers the unit keeps today do not call for that. The average also has a useful property during a stall: it sinks while nothing arrives, so the display does not claim a speed that no longer exists. With zero elapsed time I return 0 rather than dividing.

The remaining time follows from the same proportion: elapsed seconds times outstanding bytes over received bytes. It is nullable, because there are honest cases without an answer. WebClient reports -1 as the total when the server gives no length, and before the first progress nothing has been received at all. A zero there would read as finished, which is the wrong message. A total smaller than the received count is treated the same way, so a negative time can never come out.

The final states need their own answer. After a successful transfer the remaining time is zero, even if the total was never known, because nothing is outstanding. After an error or timeout it is unknown: the missing bytes will not come, so neither zero nor a projection would be true. Callers can still ask GetError for the reason, as the Ethernet communication class does today.

Take 50000 of 200000 bytes after 2.5 seconds. Today a caller gets the two byte counts and the percentage, and that is all. With the new properties it also reads a duration of 2.5 seconds, 20000 bytes per second and 7.5 seconds left. If no further byte arrives, then at 10 seconds the speed has dropped to 5000 bytes per second and the estimate has grown to 30 seconds. Should the watchdog strike at 22.5 seconds, the duration stays at 22.5, the average stays at roughly 2222 bytes per second, and the remaining time becomes null.

With the same 50000 bytes after 2.5 seconds but a total of -1, the duration and speed are the same as before, while the estimate is null until the transfer completes successfully and then reads zero. One thing I leave alone: the speed is only as accurate as m_BytesReceived, so if the last progress message is overtaken by completion, the final average is slightly low. Correcting that would mean touching the byte count itself, which callers already use.

A test should use a small subclass whose startRead leaves the transfer open and which can trigger the completion callback itself. It should pin down that the duration grows while the transfer is open, that two readings after completion are identical, and that the remaining time is null before any bytes arrive, zero after success and null after an error. A subclass that completes inside startRead is worth its own case, since it proves the clock starts early enough. The existing figures, the states and the error handling are not altered by any of this, so current callers need no change.

@@ -63,6 +63,19 @@
         public int m_UebertragungInProzent { get; private set; }
 
         /// <summary>
+        /// Zeitmarke (Environment.TickCount) für den Beginn der Übertragung.
+        /// </summary>
+        private int m_StartTick;
+        /// <summary>
+        /// Zeitmarke (Environment.TickCount) für das Ende der Übertragung. Gilt erst, wenn die Zeitmessung nicht mehr läuft.
+        /// </summary>
+        private int m_EndeTick;
+        /// <summary>
+        /// Läuft die Zeitmessung noch? Wird von den Callbacks aus anderen Threads zurückgesetzt.
+        /// </summary>
+        private volatile bool m_ZeitmessungLaeuft = false;
+
+        /// <summary>
         /// Ctor der KommunikationsEinheit -> legt faire Startbedingungen für die Instanz an.
         /// </summary>
         protected RenveniaUebertragungsEinheit(RenveniaKommunikationsAuftrag auftrag)
@@ -81,6 +94,7 @@
         private void Start()
         {
             InitObjekt();
+            ZeitmessungStart();     // vor startRead, da die Antwort sofort kommen kann
             WatchdogStart();
             lock (this)     // die Antwort kann vor dem Ende von startRead da sein: dann bleibt ihr Status
             {
@@ -97,6 +111,7 @@
         private void m_KommunikationsWatchdog_TimeOut(object state)
         {
             ReleaseObjekts();
+            ZeitmessungStop();
             m_Status = KommunikationsStatus.Error;
             m_Auftrag.AuftragsFehler = RenveniaKommunikationsAuftrag.Fehler.TimeOut;
             m_KommunikationsFehler = new RenveniaKommunikationsFehler(m_Auftrag, null);
@@ -150,6 +165,8 @@
             ResetWatchdog();
             lock (this)
             {
+                // Zeit anhalten, bevor der Endzustand nach aussen sichtbar wird.
+                ZeitmessungStop();
                 if ((e.Error == null) && (!e.Cancelled))
                 {
                     m_Status = KommunikationsStatus.Ready;
@@ -225,6 +242,58 @@
             }
         }
 
+        /// <summary>
+        /// Bisherige Dauer der Übertragung. Nach dem Ende (Erfolg, Fehler oder Timeout) bleibt der Wert stehen.
+        /// </summary>
+        public TimeSpan UebertragungsDauer
+        {
+            get
+            {
+                int ende = m_ZeitmessungLaeuft ? Environment.TickCount : m_EndeTick;
+                // Die Differenz stimmt auch dann, wenn TickCount zwischendurch überläuft.
+                return TimeSpan.FromMilliseconds(unchecked(ende - m_StartTick));
+            }
+        }
+
+        /// <summary>
+        /// Mittlere Geschwindigkeit über die gesamte bisherige Dauer in Bytes pro Sekunde.
+        /// </summary>
+        /// <returns>0, solange noch keine Zeit vergangen ist oder keine Daten da sind.</returns>
+        public double BytesProSekunde
+        {
+            get
+            {
+                double sekunden = UebertragungsDauer.TotalSeconds;
+                if (sekunden <= 0) return 0;
+
+                return m_BytesReceived / sekunden;
+            }
+        }
+
+        /// <summary>
+        /// Geschätzte Restdauer der Übertragung, hochgerechnet aus der mittleren Geschwindigkeit.
+        /// </summary>
+        /// <returns>
+        /// Null (Dauer) nach erfolgreichem Ende. Kein Wert, wenn keine Schätzung möglich ist: noch keine Daten,
+        /// Gesamtgrösse unbekannt oder Abbruch durch Fehler.
+        /// </returns>
+        public TimeSpan? GeschaetzteRestdauer
+        {
+            get
+            {
+                KommunikationsStatus status = m_Status;
+                if (status == KommunikationsStatus.Ready) return TimeSpan.Zero;
+                if (status == KommunikationsStatus.Error) return null;
+
+                long empfangen = m_BytesReceived;
+                long gesamt = m_TotalBytesToReceive;    // -1, wenn das Gerät keine Länge meldet
+                if ((empfangen <= 0) || (gesamt < empfangen)) return null;
+
+                double sekunden = UebertragungsDauer.TotalSeconds;
+                return TimeSpan.FromSeconds(sekunden * (gesamt - empfangen) / empfangen);
+            }
+        }
+
         protected abstract void startRead(Uri abfrage);
 
         /// <summary>
@@ -269,5 +338,27 @@
             }
         }
 
+        /// <summary>
+        /// Zeitmessung für die Übertragung beginnen.
+        /// </summary>
+        private void ZeitmessungStart()
+        {
+            m_StartTick = Environment.TickCount;
+            m_EndeTick = m_StartTick;
+            m_ZeitmessungLaeuft = true;
+        }
+        /// <summary>
+        /// Zeitmessung anhalten. Nur der erste Aufruf zählt, weitere Aufrufe ändern das Ende nicht mehr.
+        /// </summary>
+        private void ZeitmessungStop()
+        {
+            if (m_ZeitmessungLaeuft)
+            {
+                // Erst das Ende merken, dann umschalten: sonst könnte ein Leser ein altes Ende sehen.
+                m_EndeTick = Environment.TickCount;
+                m_ZeitmessungLaeuft = false;
+            }
+        }
+
     }
 }
